Reading properties of PFR bunches does more work per document than it should. Each form name check applies the current culture's comparison rules to a fixed prefix, each zero-balance check looks the attribute up again, and collecting attendant file names builds several throwaway collections. These run for every document, so the cost grows with the number of bunches. Make them cheaper. File names, their order, zero-balance answers for defined bunch types and error texts must stay as they are. Form names should match by exact characters, so a prefix with invisible characters inside it no longer counts.

The three things I want to make cheaper are small on their own but sit on paths that run once or more per document. The grouping factory tests each form name against the АДВ-6, АДВ-11 and АДВ-10 helpers in turn, the balance descriptor asks for the zero-balance flag, and the АДВ descriptor collects attendant file names. Nothing here is slow in isolation; the waste is that the same fixed questions are answered the expensive way every time.

The prefix tests are the clearest case. IsAdv6Form, IsAdv10Form and IsAdv11Form call StartsWith with only a string, and that overload compares by the rules of the current culture. For a literal such as "АДВ-10" that buys nothing: the form name is an identifier, not text to be collated. Passing StringComparison.Ordinal turns the test into a plain comparison of characters, and the result no longer depends on the machine's culture settings.

That switch is not perfectly neutral, so I want to be explicit about it. A culture comparison can skip characters it treats as ignorable, so a name with a soft hyphen between "АД" and "В-6" can pass as АДВ-6 today and does not pass under an ordinal test. In the other direction, a combining mark right after the prefix can defeat a culture match but not an ordinal one. Ordinary names behave the same: "АДВ-6-2" is an АДВ-6 form before and after, "АДВ-11" is not, and null or empty still gives false because the IsNullOrEmpty guard stays in front.

IsZeroBalancable calls GetAttributeOfType for ZeroBalancable on every call. That is probably reflection over the enum member, and the answer cannot change while the process runs. I would rather ask once for each value of PfrBunchType and keep the values that carry the attribute in a HashSet, so that each later call is a single Contains. The attribute remains the only source of truth: marking another enum value is still all anyone has to do, and there is no list to maintain by hand.

The set is a static readonly field filled by its initializer. I considered a dictionary filled on demand, but that needs locking or a concurrent collection for a handful of enum values, whereas a set that is complete before anyone sees it and never modified afterwards is safe to read from several threads. The price is that the first zero-balance check pays for reading the attribute of every enum value even if the caller only asks about one. That happens once, which I accept.

One corner deserves a look. For a number cast to PfrBunchType that matches no defined member, the present result is whatever GetAttributeOfType does with such a value, which still has to be checked; with the set it is simply false. GetIsZeroBalance takes its type from the resolver, which probably only hands out defined members, so I do not expect this to matter. The comment above the error message speaks of following the attribute without a separate list, which would read wrongly next to a set, so it needs rewording; the message itself stays the same.

For the file names, GetAdv6AttendantFilenames splits two properties into arrays, chains them with Concat and copies everything into a list. Each split also allocates a fresh one-element separator array, and a missing property allocates an empty array. Since the result is a list anyway, I can create that list first and let a helper append to it from each property, start names before correction names. The helper walks the string with IndexOf for the '|' character and adds each piece with Substring.

The walk has to reproduce Split exactly, including the empty pieces that Split keeps. Take start names of "a.xml|b.xml" and no correction names: today Split gives two names, the missing property gives an empty array, and the list holds "a.xml" and "b.xml". With the walk, the separator is found at index 5, "a.xml" is added, the search resumes at 6, finds nothing, and "b.xml" is added as the tail. The result is the same.

A trailing separator is the case most easily broken. For "a.xml|" Split returns "a.xml" and an empty string. In the walk the start position becomes 6, equal to the length; IndexOf accepts that and returns -1, and Substring from the end gives the empty string, so the second entry survives. A value without a separator goes straight to the tail and yields one name. Filtering out the empty entries would be tempting, but it is a different behaviour and does not belong here.

Tests should pin the file name results for null, empty, single, "a.xml|b.xml", "a.xml|" and "|", with both properties filled at least once to fix the order. For the form tests I would cover null, "АДВ-6-2", "АДВ-10", "АДВ-11" and one name with a soft hyphen inside the prefix, expecting false. For the balance check, comparing IsZeroBalancable with the attribute for every value of the enum is enough to show that the set is faithful.

@@ -21,9 +21,10 @@
 		{
 			// Start bunch names come first, then correction bunch names; a missing property adds
 			// nothing.
-			return FindFilenamesInAdditionalProperty(pfrDocument.AdditionalProperties.StartBunchesNames)
-				.Concat(FindFilenamesInAdditionalProperty(pfrDocument.AdditionalProperties.CorrectionBunchesNames))
-				.ToList();
+			var filenames = new List<string>();
+			AddFilenamesFromAdditionalProperty(filenames, pfrDocument.AdditionalProperties.StartBunchesNames);
+			AddFilenamesFromAdditionalProperty(filenames, pfrDocument.AdditionalProperties.CorrectionBunchesNames);
+			return filenames;
 		}
 
 		public static int? GetSzvBunchesNumber([NotNull] LandaNexPfrDocument pfrDocument)
@@ -62,8 +63,8 @@
 			var pfrBunchType = pfrBunchTypeResolver.GetPfrBunchType(pfrDocument.FormName);
 			if (!IsZeroBalancable(pfrBunchType))
 			{
-				// The message lists the short names of every enum value that carries
-				// ZeroBalancable, so it follows the attribute without a separate list.
+				// The message lists the short names of every zero-balancable enum value. Those are
+				// read from the ZeroBalancable attribute, so no list has to be kept by hand.
 				var zeroBalancableBunchTypesFormsShortName = PfrReportDCFormKindDetector
 					.GetFormsShortName(Enum.GetValues(typeof(PfrBunchType))
 						.Cast<PfrBunchType>()
@@ -75,24 +76,25 @@
 
 		public static bool IsZeroBalancable(PfrBunchType bunchType)
 		{
-			return bunchType.GetAttributeOfType<ZeroBalancable>() != null;
+			return zeroBalancableBunchTypes.Contains(bunchType);
 		}
 
 		public static bool IsAdv6Form(string formName)
 		{
 			// These are prefix tests, so "АДВ-6-2" also counts as an АДВ-6 form; null or empty
-			// names never match.
-			return !string.IsNullOrEmpty(formName) && formName.StartsWith("АДВ-6");
+			// names never match. The comparison is ordinal: form names are identifiers, and the
+			// culture rules would only make the test slower.
+			return !string.IsNullOrEmpty(formName) && formName.StartsWith("АДВ-6", StringComparison.Ordinal);
 		}
 
 		public static bool IsAdv10Form(string formName)
 		{
-			return !string.IsNullOrEmpty(formName) && formName.StartsWith("АДВ-10");
+			return !string.IsNullOrEmpty(formName) && formName.StartsWith("АДВ-10", StringComparison.Ordinal);
 		}
 
 		public static bool IsAdv11Form(string formName)
 		{
-			return !string.IsNullOrEmpty(formName) && formName.StartsWith("АДВ-11");
+			return !string.IsNullOrEmpty(formName) && formName.StartsWith("АДВ-11", StringComparison.Ordinal);
 		}
 
 		private static int? GetIntPropertyValue(string additionalProperty)
@@ -115,17 +117,35 @@
 			return result;
 		}
 
-		private static IEnumerable<string> FindFilenamesInAdditionalProperty(string additionalProperty)
+		private static void AddFilenamesFromAdditionalProperty(List<string> filenames, string additionalProperty)
 		{
-			if (additionalProperty == null || string.IsNullOrEmpty(additionalProperty))
-				return new string[0];
+			if (string.IsNullOrEmpty(additionalProperty))
+				return;
 
-			// For example "a.xml|b.xml" gives two names, while a value with no separator gives a
-			// one-element array.
-			return additionalProperty.Split(new[] {'|'}); // Символ '|' - это разделитель между именами корректирующих или начальных пачек в случае двух пачек АДВ6,
-			// когда в одну из них вложены файлы с пачками СЗВ
+			// For example "a.xml|b.xml" adds two names, while a value with no separator adds
+			// itself. Empty parts are kept, so "a.xml|" adds "a.xml" and an empty string.
+			var start = 0;
+			var separatorIndex = additionalProperty.IndexOf(FilenamesSeparator, start);
+			while (separatorIndex >= 0)
+			{
+				filenames.Add(additionalProperty.Substring(start, separatorIndex - start));
+				start = separatorIndex + 1;
+				separatorIndex = additionalProperty.IndexOf(FilenamesSeparator, start);
+			}
+			filenames.Add(additionalProperty.Substring(start));
 		}
 
+		// Символ '|' - это разделитель между именами корректирующих или начальных пачек в случае двух пачек АДВ6,
+		// когда в одну из них вложены файлы с пачками СЗВ
+		private const char FilenamesSeparator = '|';
+
 		private static readonly PfrBunchTypeResolver pfrBunchTypeResolver = new PfrBunchTypeResolver();
+
+		// The attribute is read once per enum value, when the class is initialised. The set is
+		// never changed afterwards, so several threads may read it.
+		private static readonly HashSet<PfrBunchType> zeroBalancableBunchTypes = new HashSet<PfrBunchType>(
+			Enum.GetValues(typeof(PfrBunchType))
+				.Cast<PfrBunchType>()
+				.Where(bunchType => bunchType.GetAttributeOfType<ZeroBalancable>() != null));
 	}
 }
